The search for all connected splines of a given type stops at the first neighbour of another type. If two splines of the wanted type are joined only by a spline of a different type, a search from one never finds the other, although a comment in the code says it does. Callers should be able to ask for a search that carries on through such in-between splines without returning them, both with and without end points. It must finish on looped networks. Calls that do not ask for this must give the same results as today.

The comment at the top of the unrestricted search promises that splines of another type are still walked and that TSplines behind them are found. That holds only for the spline the search starts on. Inside the loop over connections, the only branch that recurses is guarded by `counterpart.Spline is TSpline`, so a neighbour of any other type is dropped silently and nothing beyond it is looked at. The variant with end points has the same guard and the same limit.

Take a chain A, B, C where A and C are TSplines and B is a plain CurvySpline. Starting from A today, A is recorded, its counterpart on B fails the type test, and the result is just A. Starting from B gives A and C, in the order of B's control points, because the starting spline is scanned whatever its type is. So the answer depends on where the search begins, which is awkward for anyone who wants the whole network of one type.

I don't want to simply drop the type test. Existing callers may rely on the search staying inside one type, and a larger result could surprise them. An optional boolean, `throughOtherTypes`, defaulting to false, keeps source calls compiling as they are and keeps their results. In the chain above, the default still returns A alone from A, and passing true returns A and then C. B is never added, since the list can only hold TSplines.

Crossing other types needs one more thing: termination. The list of results doubles as the visited set, but it can only remember TSplines. If B and D are both of another type and joined to each other, walking through them would bounce back and forth forever. I therefore keep a separate `HashSet<CurvySpline>` called `passedThrough`. The first visit to a spline of another type adds it and continues; a second visit finds it there and returns at once.

That set has to live for the whole search, and a boolean cannot carry it through the recursion. Each public method that takes a list therefore becomes a thin entry point that creates the set and hands over to a private `CollectConnected`. A null set means that other types are not crossed, so one parameter carries both the choice and the memory. I considered letting callers pass the set themselves, but that exposes bookkeeping they have no use for. The list is only ever added to, never replaced, so the private methods can take it without `ref`.

The end point variant gets the same option, because a caller who limits the search has the same gap. Its rule carries over naturally: an end point that sits on an in-between spline stops the scan of that spline, just as it does on a TSpline. With the chain above and the point of B that joins C given as an end point, a search from A with the option on yields only A. I keep the two walks separate instead of folding them into one, since merging them is a different job and would hide this small addition.

A few details need care. A counterpart whose `Spline` is null fails the type test today and is skipped, so the new branch checks for null explicitly before recursing. Splines that are passed through also go through the initialisation check, so an uninitialised one is refreshed when the option is on; that is needed to read its connections. When TSpline is CurvySpline itself, every spline matches and the option changes nothing. Two comments also have to be put right: the promise about other types, and the one in the end point variant about loops not being cut short.

Tests should pin the chain from A with the option off and on, expecting A and then A, C. A ring containing two adjacent splines of another type should terminate and list each TSpline once. A third case should place an end point on the in-between spline and check that C stays out.

@@ -5,20 +5,28 @@
     /// <summary>
     /// Includes this spline itself if it is a TSpline. Order follows the depth-first visit.
     /// </summary>
-    public static List<TSpline> FindAllConnectedSplinesOfType<TSpline>(this CurvySpline spline) where TSpline:CurvySpline {
+    /// <param name="throughOtherTypes">if true, the search continues through splines of other types, which are not returned themselves</param>
+    public static List<TSpline> FindAllConnectedSplinesOfType<TSpline>(this CurvySpline spline, bool throughOtherTypes = false) where TSpline:CurvySpline {
         List<TSpline> uniqueSet = new List<TSpline>();
-        FindAllConnectedSplinesOfType(spline, ref uniqueSet);
+        FindAllConnectedSplinesOfType(spline, ref uniqueSet, throughOtherTypes);
         return uniqueSet;
     }
 
-    public static void FindAllConnectedSplinesOfType<TSpline>(this CurvySpline spline, ref List<TSpline> uniqueSet) where TSpline:CurvySpline {
-        // Splines of another type are still walked, so TSplines reached only through them are
-        // found too; only TSplines are recorded.
+    public static void FindAllConnectedSplinesOfType<TSpline>(this CurvySpline spline, ref List<TSpline> uniqueSet, bool throughOtherTypes = false) where TSpline:CurvySpline {
+        CollectConnected(spline, uniqueSet, throughOtherTypes ? new HashSet<CurvySpline>() : null);
+    }
+
+    // passedThrough holds the splines of other types walked so far. If it is null, the search
+    // does not continue through connected splines of other types.
+    private static void CollectConnected<TSpline>(CurvySpline spline, List<TSpline> uniqueSet, HashSet<CurvySpline> passedThrough) where TSpline:CurvySpline {
+        // The starting spline is walked whatever its type; only TSplines are recorded.
         if (spline is TSpline) {
             if (uniqueSet.Contains((TSpline)spline)) {
                 return;
             }
             uniqueSet.Add((TSpline)spline);
+        } else if (passedThrough!=null && !passedThrough.Add(spline)) {
+            return;
         }
         // sad check
         if (!spline.IsInitialized) {
@@ -42,8 +50,11 @@
                     // Skipping splines already listed stops endless recursion around loops of
                     // connected splines.
                     if (!uniqueSet.Contains(connectedSpline)) {
-                        FindAllConnectedSplinesOfType<TSpline>(connectedSpline, ref uniqueSet);
+                        CollectConnected<TSpline>(connectedSpline, uniqueSet, passedThrough);
                     }
+                } else if (passedThrough!=null && counterpart!=null && counterpart.Spline!=null) {
+                    // Loops of these splines are cut short by the passedThrough check at the top.
+                    CollectConnected<TSpline>(counterpart.Spline, uniqueSet, passedThrough);
                 }
                 if (++connectedBy < cp.ConnectedBy.Count) {
                     counterpart = cp.ConnectedBy[connectedBy];
@@ -62,12 +73,19 @@
     /// <param name="spline">the first spline to search connections on.</param>
     /// <param name="uniqueSet">list to which connected splines are added. Each spline will be added only once.</param>
     /// <param name="endPoints">array of control points of splines which define the endpoints of the subset</param>
-    public static void FindAllConnectedSplinesOfType<TSpline>(this CurvySpline spline, ref List<TSpline> uniqueSet, CurvySplineSegment[] endPoints) where TSpline:CurvySpline {
+    /// <param name="throughOtherTypes">if true, the search continues through splines of other types, which are not added themselves</param>
+    public static void FindAllConnectedSplinesOfType<TSpline>(this CurvySpline spline, ref List<TSpline> uniqueSet, CurvySplineSegment[] endPoints, bool throughOtherTypes = false) where TSpline:CurvySpline {
+        CollectConnected(spline, uniqueSet, endPoints, throughOtherTypes ? new HashSet<CurvySpline>() : null);
+    }
+
+    private static void CollectConnected<TSpline>(CurvySpline spline, List<TSpline> uniqueSet, CurvySplineSegment[] endPoints, HashSet<CurvySpline> passedThrough) where TSpline:CurvySpline {
         if (spline is TSpline) {
             if (uniqueSet.Contains((TSpline)spline)) {
                 return;
             }
             uniqueSet.Add((TSpline)spline);
+        } else if (passedThrough!=null && !passedThrough.Add(spline)) {
+            return;
         }
         // sad hack
         if (!spline.IsInitialized) {
@@ -91,9 +109,11 @@
             do {
                 if (counterpart!=null && counterpart.Spline is TSpline) {
                     TSpline connectedSpline = (TSpline)counterpart.Spline;
-                    // There is no Contains check here; recursion is cut short by the check at the
-                    // top for TSplines only. Loops through non-TSpline splines are not cut short.
-                    FindAllConnectedSplinesOfType<TSpline>(connectedSpline, ref uniqueSet, endPoints);
+                    // There is no Contains check here; recursion is cut short by the checks at the
+                    // top, for TSplines and for splines of other types alike.
+                    CollectConnected<TSpline>(connectedSpline, uniqueSet, endPoints, passedThrough);
+                } else if (passedThrough!=null && counterpart!=null && counterpart.Spline!=null) {
+                    CollectConnected<TSpline>(counterpart.Spline, uniqueSet, endPoints, passedThrough);
                 }
                 if (++connectedBy < cp.ConnectedBy.Count) {
                     counterpart = cp.ConnectedBy[connectedBy];
